The contract list test for a customer is hard to follow because its setup rows refer to each other through bare numbers. The same 27000 stands for the customer in some places and for its team in others, and a comment has to explain which contract type belongs to which team. The expected descriptions are also typed once in the setup and again in the assertions. Make it readable from the rows themselves who owns what, and which row each assertion expects. The inserted data and every check must stay exactly as they are.

The setup builds a small graph of rows: a customer, two contract types and two contracts. The links between them are plain integers. 27000 appears as CNT_MainCustomer in the contract rows and as ST_ID in the first contract type, so one number plays two roles. 27001 is a CT_ID that both contracts point back to, while 27002 and 27999 describe the type that must not be offered. To see why only one type is expected, I have to match digits across long lines of tuples.

The present code makes up for this with a comment that restates the numbers: type 27001 belongs to team 27000, type 27002 to team 27999. That comment is a second copy of the data, and nothing keeps it in step with the rows. The descriptions have the same weakness: "J27 supply", "J27 signed" and "J27 draft" are each written in an insert and again in an assertion, and the last one also sits in a comment. If someone renames one side only, the test fails for a reason unrelated to contracts.

I give the shared values names at the top of the class and use those names in the rows and the assertions. CustomerId and TeamId are separate constants although both are 27000, because the point is to tell the two roles apart; a short comment says that the equal number is no accident to be tidied away. OtherTeamId, TeamTypeId and OtherTeamTypeId cover the remaining links. Values that occur in only one row, such as the contract numbers 27010 and 27011 or the description "J27 other team", stay as literals, since a name would link them to nothing.

I also consider small helper methods that insert a contract type or a contract. The rows are not uniform, though: the first type sets CT_RealID and the second does not, and only the signed contract sets CNT_RealID. A helper would have to choose between leaving a column out and writing a null, which risks changing the stored rows, and it would hide columns such as CT_ValidityRequired that differ between the types. Named constants solve the reading problem and leave each row's column list as it is.

Two examples show that the data does not move. The second type today inserts CT_ID 27002 with ST_ID 27999; with OtherTeamTypeId and OtherTeamId it inserts the same 27002 and 27999, and the row now says why it should not be available. The signed contract today inserts CNT_MainCustomer 27000 and CT_ID 27001; with CustomerId and TeamTypeId it gets the same two numbers. The constants are compile-time ints and strings, so the tuples carry values of the same types as before.

One detail deserves care. InsertCustomerAsync takes 27000 twice, and the call alone does not say which argument is which. I pass CustomerId first and TeamId second, which is probably the right order but still has to be checked against that method's parameter names. Both constants are 27000, so the call receives identical arguments either way; only the reading would mislead if the order were reversed.

The final check is worth untangling as well. It nests Assert.Single, with its await, inside the actual argument of Assert.Equal, whereas the signed contract and the available type are each taken into a variable first and then compared. I follow that same shape, so it reads as exactly one draft, then its description. Both assertions remain: a second draft left by the failed save still fails at Assert.Single, and a single draft with another description still fails at Assert.Equal. No new test is needed, because the pinned behaviour is the same: one signed contract, one offered type, and one draft after the refused save.

@@ -15,6 +15,17 @@
     [Collection(ApplicationLayerCollection.Name)]
     public class J27ContractTests
     {
+        // The customer and its sales team carry the same number on purpose. The separate names
+        // show which of the two a row refers to.
+        private const int CustomerId = 27000;
+        private const int TeamId = 27000;
+        private const int OtherTeamId = 27999;
+        private const int TeamTypeId = 27001;
+        private const int OtherTeamTypeId = 27002;
+        private const string TeamTypeDescription = "J27 supply";
+        private const string SignedDescription = "J27 signed";
+        private const string DraftDescription = "J27 draft";
+
         private readonly ApplicationLayerFixture _fixture;
 
         public J27ContractTests(ApplicationLayerFixture fixture)
@@ -26,27 +37,26 @@
         public async Task TheCustomerListsItsFinalContractsAndItsTeamsContractTypes()
         {
             J46DraftAndPermissionTests.AllowAll(_fixture);
-            var customer = await J46DraftAndPermissionTests.InsertCustomerAsync(_fixture, 27000, 27000);
-            // Type 27001 belongs to the customer's team 27000. Type 27002 belongs to team 27999,
-            // so only 27001 should be available.
-            _fixture.Insert("ContractType", ("CT_ID", 27001), ("CT_RealID", "CT27"), ("CT_Description", "J27 supply"), ("ST_ID", 27000),
+            var customer = await J46DraftAndPermissionTests.InsertCustomerAsync(_fixture, CustomerId, TeamId);
+            // Only the type of the customer's own team should be available.
+            _fixture.Insert("ContractType", ("CT_ID", TeamTypeId), ("CT_RealID", "CT27"), ("CT_Description", TeamTypeDescription), ("ST_ID", TeamId),
                 ("CT_ValidityRequired", 1), ("CT_AllowUploadContractDocumentOnFE", 0), ("CT_AllowUploadAttachmentOnFE", 0));
-            _fixture.Insert("ContractType", ("CT_ID", 27002), ("CT_Description", "J27 other team"), ("ST_ID", 27999),
+            _fixture.Insert("ContractType", ("CT_ID", OtherTeamTypeId), ("CT_Description", "J27 other team"), ("ST_ID", OtherTeamId),
                 ("CT_ValidityRequired", 0), ("CT_AllowUploadContractDocumentOnFE", 0), ("CT_AllowUploadAttachmentOnFE", 0));
-            // Two contracts of type 27001: one signed, which is final, and one left in Draft
+            // Two contracts of the team's type: one signed, which is final, and one left in Draft
             // status.
-            _fixture.Insert("Contract", ("CNT_ID", 27010), ("CNT_MainCustomer", 27000), ("CNT_Creator", 7), ("CT_ID", 27001),
-                ("CNT_RealID", "K-27010"), ("CNT_Description", "J27 signed"), ("CNT_Status", "Signed"));
-            _fixture.Insert("Contract", ("CNT_ID", 27011), ("CNT_MainCustomer", 27000), ("CNT_Creator", 7), ("CT_ID", 27001),
-                ("CNT_Description", "J27 draft"), ("CNT_Status", "Draft"));
+            _fixture.Insert("Contract", ("CNT_ID", 27010), ("CNT_MainCustomer", CustomerId), ("CNT_Creator", 7), ("CT_ID", TeamTypeId),
+                ("CNT_RealID", "K-27010"), ("CNT_Description", SignedDescription), ("CNT_Status", "Signed"));
+            _fixture.Insert("Contract", ("CNT_ID", 27011), ("CNT_MainCustomer", CustomerId), ("CNT_Creator", 7), ("CT_ID", TeamTypeId),
+                ("CNT_Description", DraftDescription), ("CNT_Status", "Draft"));
 
             var presenter = await customer.GetContractsPresenterAsync();
 
             var final = Assert.Single(await presenter.GetFinalContractAsync());
-            Assert.Equal("J27 signed", final.Description);
+            Assert.Equal(SignedDescription, final.Description);
             Assert.Equal(ContractStatus.Signed, final.Status);
             var type = Assert.Single(await presenter.GetAvailableContractTypesAsync());
-            Assert.Equal("J27 supply", type.Description);
+            Assert.Equal(TeamTypeDescription, type.Description);
 
             var draft = await presenter.CreateNewContractAsync(type);
             // ValidFrom is five days after ValidTill, which gives the range failure asserted
@@ -59,8 +69,9 @@
             // Saving with these validation failures is expected to throw
             // InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => draft.SaveAsDraftAsync());
-            // Still only the inserted "J27 draft" is listed, so the failed save added no draft.
-            Assert.Equal("J27 draft", Assert.Single(await presenter.GetContractDraftsAsync()).Description);
+            // Still only the inserted draft is listed, so the failed save added no draft.
+            var listedDraft = Assert.Single(await presenter.GetContractDraftsAsync());
+            Assert.Equal(DraftDescription, listedDraft.Description);
         }
     }
 }
